Both built-in trace formatters answer showFrame with true for every frame, so a long CANopen trace always arrives complete, with every SYNC and heartbeat burying the few messages someone is after. Whoever sets up a formatter should be able to say which COB-IDs to show, which to hide, and, where the format carries timestamps, which time span to keep. Hiding must win over showing, and bounds count as included. The old master format has no time column, so a time span must not affect it. Formatters created as they are today must keep letting every frame through.

The interface already has the right hook. showFrame receives the COB-ID, the frame and the timestamp, and its bool answer decides whether the frame is taken. The dialog that loads a trace honours that answer: it only goes on with a frame when showFrame returns true. What is missing is anything behind the hook, because in both OldCANMasterFormater and CSVFormater the whole body is return true. All the information for a selection arrives there and is ignored.

That matters for this kind of file in particular. A CANopen bus carries a lot of cyclic traffic: SYNC normally sits at 0x80, heartbeats at 0x701 to 0x77F, and cyclic PDOs in between. A reader who is chasing one SDO exchange or one emergency message has to find it among all of that. So the useful questions are which identifiers to keep, which to drop, and which stretch of time to look at. These are exactly the values showFrame is given.

I want one small class that holds the selection and answers two questions, one about a COB-ID and one about a timestamp. Each formatter then decides which of the two make sense for its format. Writing the conditions into both showFrame bodies would repeat the range handling, and the two copies could drift apart. A common base class for the formatters would also work, but it would pull in their parsing methods as well, which this need doesn't touch.

The interface itself must not gain a member. FileFormatter is also implemented by the user-defined formatter in the dialog and by a formatter in the tests, and a new method or property would stop both from compiling. So the selection belongs to the two concrete classes, and the interface only gets a comment stating what the return value of showFrame means.

The selection goes in through a constructor. The dialog creates both formatters without arguments, so declaring only a constructor that takes a FrameFilter would remove the implicit parameterless one and break those calls. I therefore declare the parameterless constructor explicitly and let it pass on an empty FrameFilter. Code that wants a selection can build it once and hand it to whichever formatter the user picks, which suits a variable typed as FileFormatter better than setting properties on the concrete class afterwards.

An empty selection has to mean everything. For identifiers that falls out of the rule that the list of shown ranges only restricts once it has an entry: matchesCobId returns true when nothing is hidden and shownRanges.Count is 0. For time, the window starts as ulong.MinValue to ulong.MaxValue, and with both bounds included no ulong value lies outside it. So new CSVFormater() still answers true for every frame, just as it does now.

Showing and hiding are both needed, since they serve different readers. Someone looking at one node wants to name a few identifiers and lose the rest, while someone reading the whole conversation wants to lose SYNC and keep everything else. When the two overlap, hiding wins. That allows showing 0x180 to 0x1FF and taking out a single noisy 0x185 within it, which would otherwise need two ranges around the gap. The order in which the calls are made makes no difference, because the hidden ranges are always checked first.

Take the CSV formatter with cobId 0x80 and timestamp 1500. Under the present code showFrame returns true. With a selection on which hideCobIds(0x80, 0x80) has been called, matchesCobId finds 0x80 in a hidden range and returns false, so showFrame returns false and the SYNC frame is left out. A frame with cobId 0x181 at the same time isn't in the hidden range, no shown range exists, and the time window is still fully open, so it comes back true in both cases.

Now add a window with setTimeWindow(1000, 2000). The 0x181 frame at 1500 still passes. The same frame at 2000 passes too, because the upper bound is included, while at 2001 it returns false where the present code returns true. The window uses the same numbers as the timestamp column, which CSVFormater converts to a ulong without scaling. I don't introduce a unit, because nothing in that conversion states one.

The old master format needs different treatment. Its getTimeStamp returns 0 for every frame because the format has no time column. Applying a window from 1000 to 2000 would then reject the entire file, and a window starting at 0 would accept all of it, so the result would never say anything about the frames. OldCANMasterFormater therefore checks only the COB-ID and ignores the window. With the same selection as above, cobId 0x181 at timestamp 0 returns true and cobId 0x80 returns false.

Bounds given the wrong way round are most likely a slip in whatever builds the selection. Accepting 0x1FF to 0x180 would create a range that nothing falls into, and as a shown range that would silently empty the trace. I prefer to throw an ArgumentException when the range is created, and to do the same for a time window whose first timestamp is greater than its last. Equal bounds are valid and describe a single identifier or a single instant. Ranges accumulate over several calls, while a second time window replaces the first.

Error rows stay outside this. The dialog compares getErrorType with NoError before it handles data, so rows marked e in the CSV format probably never reach showFrame, and a selection by COB-ID won't hide them. That seems the right outcome, since bus errors are usually what a reader doesn't want to lose. I leave getErrorType as it is in both classes, and the frame argument of showFrame remains unused, because the selection looks at identifiers and time rather than payload.

Two smaller things have to follow. The comment at the top of the file says that both implementations let every frame through, which would no longer hold, so it has to describe the optional selection instead. The ranges live in generic lists, so System.Collections.Generic has to be imported. The dialog keeps calling the parameterless constructors, which means users see no difference until it offers input for a selection and passes it in. That is separate work in the dialog.

Tests should first pin down the default: both formatters, created without arguments, return true for identifiers such as 0, 0x80 and 0x77F and for timestamps 0 and ulong.MaxValue. Next come the rules: a shown range that includes both ends and rejects its neighbours, a hidden identifier inside a shown range, the edges of the time window for CSVFormater, and the same window having no effect on OldCANMasterFormater. Reversed bounds should throw for both kinds of range and for the window. All of this can call showFrame directly with null for the frame, since neither implementation reads it.

@@ -2,9 +2,11 @@
  * Defines per-format hooks for turning one trace-file line into a frame. The line is pre-formatted
  * and split on the returned delimiters, and each getter reads its field from the split array by a
  * fixed column index. The two implementations differ in column layout, timestamps and error
- * handling; both let every frame through showFrame.
+ * handling; both select frames in showFrame with an optional FrameFilter and let every frame
+ * through without one.
  */
 using System;
+using System.Collections.Generic;
 using CAN;
 using CAN.CANOpen;
 
@@ -22,6 +24,9 @@
 		int getLength(string[] split);
 		byte getData(string[] split, int nr);
 		ulong getTimeStamp(string[] split);
+		/// <summary>
+		/// Returns false for a frame that is to be left out of the trace.
+		/// </summary>
 		bool showFrame(int cobId, CANData frame, ulong timespamp);
 		CANBoard.CanError getErrorType(string[] split);
 	}
@@ -32,6 +37,15 @@
 	/// </summary>
 	public class OldCANMasterFormater : FileFormatter
 	{
+		private readonly FrameFilter filter;
+
+		public OldCANMasterFormater() : this(new FrameFilter()) { }
+
+		public OldCANMasterFormater(FrameFilter filter)
+		{
+			this.filter = filter;
+		}
+
 		public string preFormatLine(string line)
 		{
 			return line;
@@ -73,7 +87,8 @@
 
 		public bool showFrame(int cobId, CANData frame, ulong timespamp)
 		{
-			return true;
+			// The timestamp is always 0 here, so a time window would keep or drop the whole file.
+			return filter.matchesCobId(cobId);
 		}
 
 		public CANBoard.CanError getErrorType(string[] splitt)
@@ -87,6 +102,15 @@
 	/// </summary>
 	public class CSVFormater : FileFormatter
 	{
+		private readonly FrameFilter filter;
+
+		public CSVFormater() : this(new FrameFilter()) { }
+
+		public CSVFormater(FrameFilter filter)
+		{
+			this.filter = filter;
+		}
+
 		public string preFormatLine(string line)
 		{
 			return line;
@@ -124,7 +148,7 @@
 
 		public bool showFrame(int cobId, CANData frame, ulong timespamp)
 		{
-			return true;
+			return filter.matchesCobId(cobId) && filter.matchesTimeStamp(timespamp);
 		}
 
 		public CANBoard.CanError getErrorType(string[] splitt)
@@ -138,4 +162,72 @@
 
 	}
 
+	/// <summary>
+	/// Auswahl der angezeigten Frames nach COB-ID und Zeitbereich.
+	/// Ohne Einstellungen wird jeder Frame angezeigt.
+	/// </summary>
+	public class FrameFilter
+	{
+		private readonly List<int[]> shownRanges = new List<int[]>();
+		private readonly List<int[]> hiddenRanges = new List<int[]>();
+		private ulong firstTimeStamp = ulong.MinValue;
+		private ulong lastTimeStamp = ulong.MaxValue;
+
+		/// <summary>
+		/// Shows first to last, both included; COB-IDs outside all shown ranges are then dropped.
+		/// </summary>
+		public void showCobIds(int first, int last)
+		{
+			shownRanges.Add(createRange(first, last));
+		}
+
+		/// <summary>
+		/// Hides first to last, both included, even where a shown range covers them.
+		/// </summary>
+		public void hideCobIds(int first, int last)
+		{
+			hiddenRanges.Add(createRange(first, last));
+		}
+
+		/// <summary>
+		/// Keeps frames from first to last, both included, in the unit of the trace file.
+		/// </summary>
+		public void setTimeWindow(ulong first, ulong last)
+		{
+			if (first > last)
+				throw new ArgumentException("The first timestamp is greater than the last one.");
+			firstTimeStamp = first;
+			lastTimeStamp = last;
+		}
+
+		public bool matchesCobId(int cobId)
+		{
+			if (isInRange(hiddenRanges, cobId))
+				return false;
+			return shownRanges.Count == 0 || isInRange(shownRanges, cobId);
+		}
+
+		public bool matchesTimeStamp(ulong timeStamp)
+		{
+			return timeStamp >= firstTimeStamp && timeStamp <= lastTimeStamp;
+		}
+
+		private static int[] createRange(int first, int last)
+		{
+			if (first > last)
+				throw new ArgumentException("The first COB-ID is greater than the last one.");
+			return new int[] { first, last };
+		}
+
+		private static bool isInRange(List<int[]> ranges, int cobId)
+		{
+			foreach (int[] range in ranges)
+			{
+				if (cobId >= range[0] && cobId <= range[1])
+					return true;
+			}
+			return false;
+		}
+	}
+
 }
